Vertex ambient occlusion always samples with a fixed dome of 9 rings by 9 rays per point. The ray counts are hard-coded inside the sampling routine, and the leftover preview branches next to them never run. A caller that bakes a large terrain cannot trade accuracy for speed. A caller that wants smoother occlusion cannot raise the density either. Please let the caller choose how many rays go around each ring and how many rings span the dome. Existing callers that pass no counts must keep the current 9 × 9 sampling and get unchanged results.

Today `GetAO` sets `rayAngleSteps` and `rayHeightSteps` from `previewQuality ? 3 : 9` and `previewQuality ? 2 : 9`. It then derives `angularIncrement` and `heightStep` from the same kind of ternaries. The method already returns white at its top whenever `previewQuality` is true, so every one of those ternaries always takes the 9 branch. In practice the density is a literal 9 × 9 with no way to change it. The shared instance holds every other tuning value (distance, power, max, gradient, layer mask), and `GetVertexAOCreator` sets them all, so the density is the only knob missing from that set.

I want the two counts to live on the instance next to the other settings. The caller supplies them through an overload of `GetVertexAOCreator` that takes `raysPerRing` and `ringCount` after the existing parameters. The existing five-parameter signature stays and forwards to the new one with the defaults, 9 and 9. The defaults become public constants so a caller can refer to them instead of repeating the number. This matters because the instance is shared. If the old overload simply left the counts alone, a caller using it could inherit whatever density an earlier caller had set. Restoring the defaults on every old-style call keeps those callers exactly as they are today. I extend the class summary to say that the ray counts are among the overwritten settings and that the short overload restores them.

I considered two other routes. One is reusing the `previewQuality` flag as a coarse/fine switch, which the dead ternaries hint at. That would change what `GetAO(…, true)` returns today, which is plain white with no raycasts, and callers rely on that. The other is passing the counts per `GetAO` call. That would widen both `GetAO` overloads for a value that belongs with the other per-bake settings. Storing the counts beside the rest fits how the class already works.

Inside `GetAO`, the locals simply read `m_raysPerRing` and `m_ringCount`. `angularIncrement` becomes `360f / rayAngleSteps`. `heightStep` becomes `heightDegree / (float)rayHeightSteps`. The cast keeps the division in floating point, just as the `2f` branch of the old ternary forced it to. For the defaults this yields 40 and 89/9 ≈ 9.89, the same as now. I rewrite the comment above these lines in terms of the counts, keeping the default figures as examples.

The inner ring loop needs a real change once the count is free. It currently walks `currentAngleDeg` from 0 while it is below 360 (or below 1 for the top ring), adding `angularIncrement` each time. With 9 rays the step is exactly 40, so the sums 0, 40, … 320, 360 are exact and it casts 9 rays. With 7 rays the step is 51.42857f. The seventh accumulated sum can land a hair under 360, which would cast an eighth ray. `totalShortRays` could then exceed `totalRaysInStep`, and `totalRaysInStep - totalShortRays` would go negative and drag the weighted sum below zero. So I make the loop count rays from 0 to `totalRaysInStep` and compute the angle as `rayIndex * angularIncrement + noiseStart`. For the defaults, `rayIndex * 40f` produces exactly the same angles as the running sum. The top ring, where `totalRaysInStep` is 1, still casts one ray at angle 0 plus noise, as the `< 1` bound did.

I clamp both counts to at least 1 with `Mathf.Max`. With zero rays per ring, `360f / 0` would be infinity, and the ring bookkeeping would claim zero rays while the noise range became meaningless. With a ring count of zero the height step would also be infinite. One ray per ring is odd but well defined: `angularIncrement` is 360, each ring casts a single ray, and the quarter-step noise can rotate it up to 90 degrees. A ring count of 1 gives a height step of 89, which means the straight-up ray plus a horizon ring.

The noise comment states "0–10 degrees". That is only true for the default, since the range is `angularIncrement * 0.25f`. I reword it to say a quarter step, with 0–10 as the figure for 9 rays per ring. The gradient weighting, the power curve and the `1 - m_ambientOcclusionMax` floor do not depend on the counts, so they need no change.

Two worked cases. With the five-parameter call (10, 1.5, 0.9), the counts are 9 and 9 and the increment is 40. Ray angles are 0, 40, … 320 plus a noise of at most 10. A fully open point still yields (255, 255, 255, 255), and a fully blocked one still floors at 0.1, which rounds to 26 per channel. Those are the same colours the existing tests expect. With the new overload and counts 4 and 3, the increment is 90 and the height step is 89/3 ≈ 29.67. Each ring below the top casts exactly 4 rays with up to 22.5 degrees of noise, and the per-point raycast cost drops sharply.

A test should pin down several things. The five-parameter overload must keep giving today's colours. A call with counts after a call without them must not leak: calling the old overload again resets to 9 × 9. Counts of 0 or negative must behave like 1 rather than dividing by zero. A count that does not divide 360, such as 7, must never produce a channel below the floor, which would reveal an extra ray. Preview quality must still return white regardless of the counts, since the early return comes before any of this.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A single shared instance. Each GetVertexAOCreator call overwrites its settings for every caller
-/// holding it.
+/// A single shared instance. Each GetVertexAOCreator call overwrites its settings, including the
+/// ray counts, for every caller holding it. The overload without ray counts restores the defaults.
 /// </summary>
 public class VertexAmbientOcclusion
 {
@@ -23,9 +23,27 @@
     [SerializeField]
     private LayerMask m_aoCollisionLayerMask;
 
+    // Default sampling density: 9 rays per ring and 9 rings between the top and the horizon.
+    public const int DefaultRaysPerRing = 9;
+    public const int DefaultRingCount = 9;
+
+    [SerializeField]
+    private int m_raysPerRing = DefaultRaysPerRing;
+
+    [SerializeField]
+    private int m_ringCount = DefaultRingCount;
+
     private bool m_initialized = false;
 
     public static VertexAmbientOcclusion GetVertexAOCreator( float aoMaxDistance, float aoPower, float aoMaxValue, Gradient ambientGradient, LayerMask aoCollisionLayerMask )
+    {
+        return GetVertexAOCreator( aoMaxDistance, aoPower, aoMaxValue, ambientGradient, aoCollisionLayerMask, DefaultRaysPerRing, DefaultRingCount );
+    }
+
+    //-------------------------------------------------------------------------
+    // raysPerRing: rays cast around each ring below the top (at least 1).
+    // ringCount: height steps between the straight-up ray and the horizon (at least 1).
+    public static VertexAmbientOcclusion GetVertexAOCreator( float aoMaxDistance, float aoPower, float aoMaxValue, Gradient ambientGradient, LayerMask aoCollisionLayerMask, int raysPerRing, int ringCount )
     {
         if( s_instance == null )
         {
@@ -37,6 +55,8 @@
         s_instance.m_ambientOcclusionMax = aoMaxValue;
         s_instance.m_ambientGradient = ambientGradient;
         s_instance.m_aoCollisionLayerMask = aoCollisionLayerMask;
+        s_instance.m_raysPerRing = Mathf.Max( 1, raysPerRing );
+        s_instance.m_ringCount = Mathf.Max( 1, ringCount );
         s_instance.m_initialized = true;
         return s_instance;
     }
@@ -61,16 +81,16 @@
 
         RaycastHit hit;
 
-        // At full quality, rings are about 89/9 ≈ 9.9 degrees apart, from straight up (0) toward
-        // the horizon (89). Rays in a ring are 360/9 = 40 degrees apart.
-        int rayAngleSteps = previewQuality ? 3 : 9;
-        int rayHeightSteps = previewQuality ? 2 : 9;
+        // Rings are 89/ringCount degrees apart (about 9.9 for the default 9), from straight up (0)
+        // toward the horizon (89). Rays in a ring are 360/raysPerRing degrees apart (40 for the default 9).
+        int rayAngleSteps = m_raysPerRing;
+        int rayHeightSteps = m_ringCount;
 
         // Raycast in a hemispherical dome from center to top
         int heightDegree = 89;
 
-        float angularIncrement = 360f / ( previewQuality ? 3f : rayAngleSteps );
-        float heightStep = heightDegree / ( previewQuality ? 2f : rayHeightSteps );
+        float angularIncrement = 360f / rayAngleSteps;
+        float heightStep = heightDegree / (float)rayHeightSteps;
 
         Color32 resColor = Helper.Color32Predefined.magenta;
         Vector3 resAOColor = Vector3.zero;
@@ -114,12 +134,14 @@
             totalRaysInStep = currentHeightDeg > 0 ? rayAngleSteps : 1;
             totalShortRays = 0;
 
-            // A random offset of up to a quarter step (0–10 degrees) rotates each ring, so
-            // repeated calls at the same point can differ.
+            // A random offset of up to a quarter step (0–10 degrees with the default 9 rays per ring)
+            // rotates each ring, so repeated calls at the same point can differ.
             noiseStart = Random.Range( 0, angularIncrement * 0.25f );
-            for( float currentAngleDeg = 0; currentAngleDeg < ( currentHeightDeg > 0 ? 360 : 1 ); currentAngleDeg += angularIncrement )
+            // Count rays rather than summing angles, so a step that does not divide 360 exactly
+            // cannot add an extra ray and push totalShortRays above totalRaysInStep.
+            for( int rayIndex = 0; rayIndex < totalRaysInStep; rayIndex++ )
             {
-                angle = Mathf.Deg2Rad * ( currentAngleDeg + noiseStart );
+                angle = Mathf.Deg2Rad * ( rayIndex * angularIncrement + noiseStart );
                 rayDirX = Mathf.Sin( angle ) * heightAngle;
                 rayDirZ = Mathf.Cos( angle ) * heightAngle;
 
